When the overlay is dragged into a corner and let go with its middle slightly past the edge of the screen, the drop is thrown away and the saved position stays as it was. That is easy to do when the strip is held by one end. Such a drop should count for the closest screen, so pushing the overlay into a corner works. Drops with the middle on a screen must behave as today.

OnDropped decides which monitor a drop belongs to by testing the middle of the dropped rectangle against each monitor's bounds. If the middle lies on none of them, m is null and the method returns before anything is remembered: the anchor, the offsets and the monitor keep their old values. That is harsh, because the middle is not where the user is pointing. Someone who holds a wide strip by its left end and pushes it into the right-hand corner can have the pointer on the screen while the middle is already past the edge, and this is the very gesture that asks for a corner.

Take one monitor at 0,0 of 1920 by 1080 and a strip of 400 by 40 dropped at 1800,1060. The middle is 2000,1080. The test cx < m.Bounds.X + m.Bounds.Width compares 2000 with 1920 and fails, so today the drop is lost. With a fallback to the closest monitor, the horizontal gap is 80 and the vertical gap is 0, that monitor is chosen, and Snap receives the rectangle with its bounds and scale like any other drop.

I keep the existing containment test and only consult the distance when it finds nothing. The half-open bounds already settle which monitor owns a shared edge, and a pure distance search would see a gap of zero on both sides there and let list order decide. Falling back to the primary, as PickMonitor does for a missing monitor, would be simpler but wrong with several screens: a strip pushed past the edge of a secondary one would jump away from where the user put it.

The distance has to be to the monitor's rectangle, not to its centre, or a large screen would lose to a small one beside it. With a second monitor at 1920,0 of 1280 by 720, a middle at 2000,750 falls in the empty area below it. The gap to the first is 80 sideways and to the second 30 downwards, so squared distances of 6400 and 900 pick the second. The existing comparison with PickMonitor then pins that monitor if the current setting would choose another. On an exact tie the first in the list wins, which is at least stable. An empty monitor list still gives null, so the early return stays for that case, and its comment has to say so.

Snap can already be handed a rectangle that hangs over an edge, as long as its middle is inside. It now also gets ones that hang over by more than half, so I still have to check that its offsets, and the Clamp that Apply runs, bring the strip back fully onto the screen. Tests should pin down the drop at 1800,1060, the choice between the two unequal screens, a middle exactly on a shared edge, which must go to the same monitor as before, and a drop with no monitors, which must leave the settings alone.

@@ -241,6 +241,25 @@
         OverlayNative.MoveTo(_window.Handle, x, y);
     }
 
+    /// <summary>The monitor whose bounds are closest to a point, or null when there are none.</summary>
+    private static OverlayMonitor? NearestMonitor(IReadOnlyList<OverlayMonitor> monitors, double x, double y)
+    {
+        OverlayMonitor? nearest = null;
+        var shortest = double.MaxValue;
+        foreach (var m in monitors)
+        {
+            // How far outside the bounds the point is, per axis; zero when it is within them.
+            var gapX = Math.Max(0.0, Math.Max(m.Bounds.X - x, x - (m.Bounds.X + m.Bounds.Width)));
+            var gapY = Math.Max(0.0, Math.Max(m.Bounds.Y - y, y - (m.Bounds.Y + m.Bounds.Height)));
+            // Squared is enough to compare. On a tie the first one listed stays.
+            var distance = gapX * gapX + gapY * gapY;
+            if (distance >= shortest) continue;
+            shortest = distance;
+            nearest = m;
+        }
+        return nearest;
+    }
+
     private OverlayMonitor? PickMonitor(IReadOnlyList<OverlayMonitor> monitors)
     {
         if (monitors.Count == 0) return null;
@@ -266,14 +285,16 @@
     {
         var monitors = OverlayNative.Monitors();
 
-        // Whichever monitor the middle of it is on.
+        // Whichever monitor the middle of it is on. Held by one end and pushed into a corner, the
+        // middle can be past the edge; the closest monitor is meant then.
         var cx = r.X + r.Width / 2;
         var cy = r.Y + r.Height / 2;
         // The bounds are half-open, so a point on a shared edge belongs to one monitor only.
         var m = monitors.FirstOrDefault(m =>
             cx >= m.Bounds.X && cx < m.Bounds.X + m.Bounds.Width
-            && cy >= m.Bounds.Y && cy < m.Bounds.Y + m.Bounds.Height);
-        // When the middle is off every monitor, the drop is ignored and the settings stay as they
+            && cy >= m.Bounds.Y && cy < m.Bounds.Y + m.Bounds.Height)
+            ?? NearestMonitor(monitors, cx, cy);
+        // Only when there is no monitor at all is the drop ignored and the settings stay as they
         // were.
         if (m == null) return;
 
